The red packet and transfer tests spell out the same steps again and again: clicking a bubble through its handler name, waiting for the receivers window and its summary, checking the opened amount, checking the downloaded mark in two places, and digging the result code out of an API reply. The actual expectations are hard to pick out, and a renamed control or handler means mending many lines. Each of these steps should be described once, so that a test reads as who does what and what is expected. Every present check, text, amount and result code must stay.

The tests here mix two things on almost every line: what a user does or expects, and how the harness reaches it. A click on a bubble is written as Call with the bubble and the string "OnClickInterceptEvent". The group packet test does that twice, the contact test three times and the password test once. Six copies of a handler name in a string means the compiler helps with none of them if the handler is renamed.

The steps that follow a click repeat as well. Twice a test waits for a Frmreceivemony and then waits until its tvSummary label holds an exact text. Twice a test waits for a FrmopenRedpaper and compares its tvMoney label. Twice a test asserts isDownload on the bubble's messageObject and then again on the last message that MessageObjectDao returns for the chat. None of this is wrong, but each pair has to be read closely to see that it is the same pair.

The last test has the same trouble in another form. Seven assertions cast ApiReply(...)["resultCode"] to int, each with the full "redPacket/" path and the "id" key. The parts that differ are the user, the action, the packet and the expected code, and those are what the rules of claiming are about. The cast and the indexer surround them so tightly that a wrong user number would be easy to miss.

I want one private helper per step, next to the existing ones at the end of the class. ClickBubble holds the handler name. ClickForReceivers clicks, waits for the window, waits for the summary and returns the window. ClickForStatus does the same for a transfer's details. OpenedWith waits for the opened packet and checks the amount. AssertDownloaded holds the two isDownload checks, and ResultCode makes the call and returns the int.

I consider a generic helper that clicks and waits for any window type. It would cover the detail dialog too, but it needs a type constraint that agrees with whatever Window demands, and I would have to check that first. It would also leave the summary wait repeated at both call sites, which is the longer half of the duplication. Helpers named after what the user sees are narrower and remove more.

Folding the result codes into a theory with a table is the other tempting shape. It does not fit, because the claims on one packet depend on their order: 20002 must have opened before a second open is refused, and 20003 must take the remaining share before 20001 is told that all are taken. Separate cases would each have to rebuild that state. A sequence of short assertions keeps the story in order.

Take the group packet as an example. Today the second click is a Call, then Until(Window<Frmreceivemony>), then a wait for tvSummary to equal "已领取1/2个，共0.50/1.00元". With the helper the test passes the bubble and that same text to ClickForReceivers, which performs the same three steps in the same order and compares with the same exact equality. The returned window still feeds the check of the names in listPanel, so that check keeps its subject.

For the result codes, take the second open by 20002 of the packet with 0.02 in two shares. The present line calls ApiReply with "20002", "redPacket/openRedPacket", "id" and the id, then casts the code. ResultCode("20002", "openRedPacket", id) joins "redPacket/" and "openRedPacket" into the same path and passes the same remaining arguments. The expected value is still RedPacketApi.AlreadyReceived. The check that 20003 gets 1 from getRedPacket works the same way.

The transfer status needs a little more care. Info currently returns null when no form named FrmTransferInfo is open, and otherwise the text of all labels joined with line breaks. Both callers only ask whether that text contains a status. Once the wait lives in one helper, Info has a single purpose left, so I fold it in: the wait asks that the form exists and that any of its labels contains the status.

That is equivalent for the two texts used. "状态：待收款" and "状态：已收款" contain no line break, so neither can match across two joined labels; a match in the joined text is always a match inside one label, and the reverse holds too. When the form is not open yet, the type pattern fails on null and the condition is false, just as the null-conditional comparison with true gives false today. A label's Text in Windows Forms is an empty string rather than null, so Contains is safe on it.

Timing must not shift either. The amount in the opened window is asserted straight after the window appears, not waited for, and OpenedWith keeps it that way; turning it into a wait would be a looser check. The summary and the status are waited for today, and stay waits. AssertDownloaded likewise asserts at once on both the bubble and the stored message, first the bubble and then the database, as both tests do now.

Two uses stay as they are on purpose. The password test ends by waiting for isDownload on the bubble to become 1, and it does not look at the database, so putting AssertDownloaded there would turn a wait into an immediate check and could fail where today's passes. The calls through Api that open a packet successfully also stay, since they are steps of the scenario rather than checks of a code.

The helpers are instance methods, because ApiReply probably needs the test instance and there is no gain in splitting the group into static and non-static ones. They are private, so nothing outside the class can come to depend on them. The comment that explains Info in the contact test has to go along with Info, while the remark on when the status reads 待收款 is still useful and stays beside the first status click.

There is no new behaviour to cover, so what matters is that the tests still pin down what they pin down now. That means amounts of 0.50 and 0.10, both summaries, both statuses, the downloaded mark on the bubble and in the database, the absence of the open dialog for a packet the user sent, and all seven result codes. A good way to confirm the helpers bite is to alter one expected value in each and see that the test using it fails.

@@ -43,20 +43,15 @@
             // The first click on an unopened packet opens the detail dialog. Pressing open shows
             // the amount and marks the message as downloaded, both on the bubble and in the
             // database.
-            Call(bubble, "OnClickInterceptEvent");
+            ClickBubble(bubble);
             FrmRedpackageDetail detail = Until(Window<FrmRedpackageDetail>);
             Call(detail, "btnOpen_Click", null, EventArgs.Empty);
-            FrmopenRedpaper opened = Until(Window<FrmopenRedpaper>);
-            Assert.Equal("0.50元", Field<Label>(opened, "tvMoney").Text);
-            Assert.Equal(1, bubble.messageObject.isDownload);
-            Assert.Equal(1, MessageObjectDao.Instance.GetLastMessage("room1").isDownload);
+            FrmopenRedpaper opened = OpenedWith("0.50元");
+            AssertDownloaded(bubble, "room1");
             opened.Close();
 
-            // opened already: its receivers
-            Call(bubble, "OnClickInterceptEvent");
-            Frmreceivemony receivers = Until(Window<Frmreceivemony>);
-            // One of two shares has been taken, 0.50 of 1.00.
-            Until(() => Field<Label>(receivers, "tvSummary").Text == "已领取1/2个，共0.50/1.00元");
+            // opened already: its receivers, with one of two shares taken, 0.50 of 1.00
+            Frmreceivemony receivers = ClickForReceivers(bubble, "已领取1/2个，共0.50/1.00元");
             Assert.Contains(FindAll<Label>(Field<Panel>(receivers, "listPanel")), l => l.Text == "张三");
         }
 
@@ -70,24 +65,18 @@
             EQRedpackage bubble = Bubble(list, "20002", id);
             Assert.Equal(("￥12.5", "房租"), (Field<Label>(bubble.layout, "tv_name").Text, Field<Label>(bubble.layout, "tv_sub").Text));
 
-            Call(bubble, "OnClickInterceptEvent");
-            // Info joins the labels of the transfer details window. The status reads 待收款 before
-            // the money is received.
-            Until(() => Info()?.Contains("状态：待收款") == true);
+            // The status reads 待收款 before the money is received.
+            ClickForStatus(bubble, "状态：待收款");
             // The money is received through the server stub rather than the UI. The second click
             // then shows 已收款 and marks the message as downloaded.
             Api("20001", "stub/transfer/receive", "userId", "20001", "id", id);
-            Call(bubble, "OnClickInterceptEvent");
-            Until(() => Info()?.Contains("状态：已收款") == true);
-            Assert.Equal(1, bubble.messageObject.isDownload);
-            Assert.Equal(1, MessageObjectDao.Instance.GetLastMessage("20002").isDownload);
+            ClickForStatus(bubble, "状态：已收款");
+            AssertDownloaded(bubble, "20002");
 
             // a packet the user sent to the contact (from the phone): its receivers, not the open dialog
             string mine = Send("20001", "20002", "1", "1", "3", "给你的");
-            Call(Bubble(list, "20002", mine), "OnClickInterceptEvent");
-            Frmreceivemony receivers = Until(Window<Frmreceivemony>);
             // One share of 3.00, none taken. No open dialog appears for a packet the user sent.
-            Until(() => Field<Label>(receivers, "tvSummary").Text == "已领取0/1个，共0.00/3.00元");
+            ClickForReceivers(Bubble(list, "20002", mine), "已领取0/1个，共0.00/3.00元");
             Assert.Null(Window<FrmRedpackageDetail>());
         }
 
@@ -104,13 +93,12 @@
 
             // Clicking a password packet puts its greeting into the input box instead of opening
             // the detail dialog. Sending that text claims the packet.
-            Call(bubble, "OnClickInterceptEvent");
+            ClickBubble(bubble);
             var box = Find<ChatxTextBox>(panel);
             Until(() => box.Text == "芝麻开门");
             Assert.Null(Window<FrmRedpackageDetail>());
             box.SendContent();
-            FrmopenRedpaper opened = Until(Window<FrmopenRedpaper>);
-            Assert.Equal("0.10元", Field<Label>(opened, "tvMoney").Text);
+            OpenedWith("0.10元");
             PeerGot(m => m.content == "芝麻开门" && m.fromUserId == "20001");
             // The server records 20001 as the packet's only receiver.
             Assert.Equal("20001", server.Store.RedPackets[id].Receivers.Single().userId);
@@ -168,12 +156,12 @@
             // AllTaken and 20004 gets NotYours.
             string id = Send("20001", "room1", "1", "2", "0.02", "两个");
             Api("20002", "redPacket/openRedPacket", "id", id);
-            Assert.Equal(RedPacketApi.AlreadyReceived, (int)ApiReply("20002", "redPacket/openRedPacket", "id", id)["resultCode"]);
-            Assert.Equal(RedPacketApi.AlreadyReceived, (int)ApiReply("20002", "redPacket/getRedPacket", "id", id)["resultCode"]);
-            Assert.Equal(1, (int)ApiReply("20003", "redPacket/getRedPacket", "id", id)["resultCode"]);
+            Assert.Equal(RedPacketApi.AlreadyReceived, ResultCode("20002", "openRedPacket", id));
+            Assert.Equal(RedPacketApi.AlreadyReceived, ResultCode("20002", "getRedPacket", id));
+            Assert.Equal(1, ResultCode("20003", "getRedPacket", id));
             Api("20003", "redPacket/openRedPacket", "id", id);
-            Assert.Equal(RedPacketApi.AllTaken, (int)ApiReply("20001", "redPacket/openRedPacket", "id", id)["resultCode"]);
-            Assert.Equal(RedPacketApi.NotYours, (int)ApiReply("20004", "redPacket/getRedPacket", "id", id)["resultCode"]);
+            Assert.Equal(RedPacketApi.AllTaken, ResultCode("20001", "openRedPacket", id));
+            Assert.Equal(RedPacketApi.NotYours, ResultCode("20004", "getRedPacket", id));
             JObject packet = (JObject)ApiReply("20001", "redPacket/getRedPacket", "id", id)["data"]["packet"];
             // With both shares taken, receiveCount is 2 and remainMoney is 0.
             Assert.Equal((2, 0.0), ((int)packet["receiveCount"], (double)packet["remainMoney"]));
@@ -181,8 +169,8 @@
             // a packet to a contact: only that contact opens it
             string single = Send("20002", "20001", "1", "1", "1", "单个");
             // The sender 20002 gets NotYours on its own packet, just as 20003 does.
-            Assert.Equal(RedPacketApi.NotYours, (int)ApiReply("20002", "redPacket/openRedPacket", "id", single)["resultCode"]);
-            Assert.Equal(RedPacketApi.NotYours, (int)ApiReply("20003", "redPacket/openRedPacket", "id", single)["resultCode"]);
+            Assert.Equal(RedPacketApi.NotYours, ResultCode("20002", "openRedPacket", single));
+            Assert.Equal(RedPacketApi.NotYours, ResultCode("20003", "openRedPacket", single));
             // The contact 20001 receives the single share of 1.0.
             Assert.Equal(1.0, (double)Api("20001", "redPacket/openRedPacket", "id", single)["list"][0]["money"]);
         }
@@ -203,13 +191,49 @@
             return (EQRedpackage)Until(() => list.GetItemControlById(msg.messageId));
         }
 
-        // The text of the transfer's details window.
-        private static string Info()
-        {
-            // The form is looked up by name and is null until it opens, which is why callers use
-            // ?. on the result.
-            Form frm = Application.OpenForms["FrmTransferInfo"];
-            return frm == null ? null : string.Join("\n", FindAll<Label>(frm).Select(l => l.Text));
+        // Clicks a bubble.
+        private void ClickBubble(EQRedpackage bubble)
+        {
+            Call(bubble, "OnClickInterceptEvent");
+        }
+
+        // Clicks a packet's bubble; returns its receivers window, once that shows the summary.
+        private Frmreceivemony ClickForReceivers(EQRedpackage bubble, string summary)
+        {
+            ClickBubble(bubble);
+            Frmreceivemony receivers = Until(Window<Frmreceivemony>);
+            Until(() => Field<Label>(receivers, "tvSummary").Text == summary);
+            return receivers;
+        }
+
+        // Clicks a transfer's bubble and waits until its details window shows the status.
+        private void ClickForStatus(EQRedpackage bubble, string status)
+        {
+            ClickBubble(bubble);
+            // The form is looked up by name and is null until it opens.
+            Until(() => Application.OpenForms["FrmTransferInfo"] is Form frm
+                && FindAll<Label>(frm).Any(l => l.Text.Contains(status)));
+        }
+
+        // The window of a packet just opened, which must show the money received.
+        private FrmopenRedpaper OpenedWith(string money)
+        {
+            FrmopenRedpaper opened = Until(Window<FrmopenRedpaper>);
+            Assert.Equal(money, Field<Label>(opened, "tvMoney").Text);
+            return opened;
+        }
+
+        // The chat's last message is marked as downloaded, on its bubble and in the database.
+        private void AssertDownloaded(EQRedpackage bubble, string jid)
+        {
+            Assert.Equal(1, bubble.messageObject.isDownload);
+            Assert.Equal(1, MessageObjectDao.Instance.GetLastMessage(jid).isDownload);
+        }
+
+        // The result code the user gets for a red packet API action on the packet.
+        private int ResultCode(string user, string action, string id)
+        {
+            return (int)ApiReply(user, "redPacket/" + action, "id", id)["resultCode"];
         }
     }
 }
